An uncalibrated event's peak is only known to within ±5 dB, yet a summary offers no way to ask whether that peak is really above a given limit. Let callers ask directly, so an exceedance claim never rests on a value the range leaves in doubt.

The summary holds its estimates and range bounds as separate properties, and its remarks say that an uncalibrated event keeps the exact center ±5 dB range. What it does not offer is a judgement that combines them. Anyone checking a peak against a limit must remember that the central estimate alone is not enough without calibration, and must pick the right bound. Comparing the peak property directly is the easy mistake, and it overstates the evidence.

I want the question answered where the range is held. The method takes a limit in dBA and compares the lower peak bound when there is one, otherwise the peak itself. Falling back on a null bound is enough, because only uncalibrated summaries carry bounds, so there is no need to branch on the status as well. I make it a method rather than a property since it needs the limit, and it leaves the data exposed by the record as it is. I keep it to the peak: an average limit is a different question and can have its own answer if someone needs it.

Take an uncalibrated peak of 75 with bounds 70 and 80, and a limit of 72. Today a caller who compares the peak property gets 75 > 72 and reports an exceedance, although 70 is still possible. The new method compares 70 with 72 and returns false. With a limit of 68 it returns true, since even the lower bound clears it. A calibrated peak of 75 against 72 is compared directly and returns true.

The comparison is strict, so a limit equal to the lower bound is not exceeded. False means only that the exceedance is not established, not that the peak is below the limit, and the documentation has to say so. A limit that is not finite goes to the domain guard instead of quietly yielding an answer. Tests should pin down the calibrated and uncalibrated cases, the equal limit and a NaN limit.

@@ -8,7 +8,9 @@
 /// Reduced level evidence derived from an event's committed audio frames.
 /// </summary>
 /// <remarks>
-/// Uncalibrated events preserve the exact center ±5 dB range.
+/// Uncalibrated events preserve the exact center ±5 dB range. Use
+/// <see cref="IsPeakConclusivelyAbove"/> to compare the peak with a limit without overstating
+/// what that range supports.
 /// </remarks>
 public sealed record EventLevelSummary
 {
@@ -130,6 +132,22 @@
     public double? PeakUpperBoundDecibelsA { get; }
 
     /// <summary>
+    /// Reports whether the peak is above a limit for every value its range allows.
+    /// </summary>
+    /// <remarks>
+    /// A false result means the exceedance is not established, not that the peak is below the
+    /// limit.
+    /// </remarks>
+    public bool IsPeakConclusivelyAbove(double limitDecibelsA)
+    {
+        DomainGuard.Finite(limitDecibelsA, nameof(limitDecibelsA));
+
+        // Only uncalibrated summaries carry a lower bound, e.g. peak 75 with lower bound 70 is
+        // conclusively above 68 but not above 72. A calibrated peak is compared directly.
+        return (PeakLowerBoundDecibelsA ?? PeakDecibelsA) > limitDecibelsA;
+    }
+
+    /// <summary>
     /// Creates an exact one-frame summary from a committed event frame.
     /// </summary>
     public static EventLevelSummary FromSingleReading(LevelReading reading)
